When a game update changes how block decals are kept, the log only says that the decals or their fields are not what was expected. It never says which member is missing or what was found in its place, so whoever has to adapt the link must go looking for it. Some mismatches are not reported at all: a decal of an unrelated type, or trouble with the showcase's decal call, throws out of the frame's work. Each mismatch should be reported once with the member and what was found, and none of these cases should escape as an exception.

This link lives on private and loosely typed parts of the game, reached by reflection, so its failure messages are its main maintenance tool. When a game version moves something, the warning is the first thing anyone reads. At present it confirms that something moved and stops there.

In Decals, the condition `this.decalsField?.GetValue(system) is IDictionary set` folds three situations into one. The field may not exist, it may exist and hold null, or it may hold something that is not a dictionary. All three reach the same sentence about SystemRenderDecals not keeping its decals where expected. The first calls for finding a new name, the last for reading a new container, and the log does not separate them.

Read has the same problem twice over. It checks `pos` and `AnimationStage` in a single condition, and each can fail by being absent or by holding the wrong type. That makes at least four causes for one message, which names neither field. The stage is the likelier trap, because the pattern needs a boxed int and a harmless-looking change of numeric type fails it.

Take a decal type called Decal whose `AnimationStage` has become a float holding 3. Under the present lines `pos` passes, the stage pattern fails, and the log says that a block decal does not have the fields this game version was expected to have. That is misleading, since the field is there. Under the new lines the warning says that field AnimationStage of Decal holds Single, not Int32, which is nearly the fix itself.

There is also a path that gives no warning. The two FieldInfo members are filled from the first decal's type with `??=` and reused for every later decal. If the dictionary ever holds a second, unrelated type, `GetValue` is called with an object the field does not belong to, and reflection throws an ArgumentException. The header comment promises that any reflection mismatch sets `stopped`, but this one skips both the flag and the warning, and would probably throw again on each later frame that meets the same pair.

I want that case to end like the others, so I check `DeclaringType.IsInstanceOfType(decal)` before reading. A derived decal type still passes, because an inherited field belongs to it too. I considered looking the field up afresh for each type, but that would be support for mixed decal types, a feature nobody has a use for yet. Stopping with both type names in the log matches what the header already describes.

Since both fields need the same three checks, I put them in one generic helper, TryRead, which takes the cached FieldInfo by reference, the decal and the field name. Read then becomes a single condition, with the position still tried before the stage. It still returns a null position on any failure, so whatever consumes that result needs no change.

The logging and the flag belong together, so I add Mismatch, which sets `stopped` and writes the warning unless `fieldsMissingLogged` is already set. Today that pair of steps is written out in both Decals and Read, and each new cause would need another copy. The flag keeps its name and meaning, because the class is partial and another part may probably look at it. The limit of one warning stays: after the first mismatch the link is stopped, so later ones would only be noise.

I considered wrapping the whole read in a catch for every exception and logging its message. It is shorter, but it would not help with the commonest cases, because a missing field and a wrongly typed value do not throw here at all. It would also hide genuine mistakes in this code behind a message blaming the game version. Explicit checks cost a few more lines and say precisely what was found.

The showcase has its own weak spot. It looks up `AddBlockBreakDecal` by name alone and handles only a null result. If the game gains a second non-public overload, GetMethod throws AmbiguousMatchException. If the parameters change, the lookup succeeds and Invoke throws over the argument count or types. A development aid should not interrupt the frame's work like that.

Rather than catching those exceptions, I ask for the method by its parameter types, a BlockPos and an int, which are exactly what the call passes. An extra overload with other parameters is then simply not chosen, and a changed signature comes back as null, landing in the branch that already uses up the tries. The warning there has to say more, since a method of that name may now exist: it states that no non-public AddBlockBreakDecal taking a BlockPos and an int is there.

What remains is the game's method failing by itself, which Invoke wraps in TargetInvocationException. I catch only that and report the inner exception, because the wrapper's own text says nothing useful. I leave `showcaseTries` alone here, unlike in the missing-method branch. The failure may concern only that target, and the attempt has already been counted by the increment above, so the number of warnings stays bounded. If the method throws InvalidOperationException on the second try, today that leaves the method wrapped; afterwards the log gives the exception's name, the target, try 2 and its message, and the success notification is skipped.

Callers see no difference in how the link is made: SceneModSystem still builds it with the client API and the handle function, and a matching game version produces the same positions and stages as before. What does change is the wording of the warnings, so anyone searching logs for the old sentences needs the new one. The comments about `fieldsMissingLogged` and about mismatches also have to follow, since the explanation of the shared flag now belongs with the flag.

A test should feed Read small stand-in types: one without `pos`, one with a null `pos`, one with a float stage, and two unrelated types in turn. Each should give a null position, exactly one warning naming the field concerned, and no exception. A derived type following its base should still read normally. For Decals, a field holding null and one holding a list are worth pinning down separately, because telling those apart is the point of the work.

@@ -4,8 +4,9 @@
  * most the sixteen nearest to the native tracer as position, stage and texture rotation. Nothing
  * is sent until DecalAtlas.Follow reports the crack atlas's page. A send happens only when the
  * list differs from the last one sent, and only a successful send is remembered. Any reflection
- * mismatch sets stopped, and Collect then returns at once. Stop forgets what was sent, so a remade
- * tracer is sent the atlas and the list again.
+ * mismatch in reading the decals goes through Mismatch, which logs the member at fault and what was
+ * found there, once, and sets stopped; Collect then returns at once. Stop forgets what was sent, so
+ * a remade tracer is sent the atlas and the list again.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,10 @@
     private FieldInfo? decalsField;
     private FieldInfo? posField;
     private FieldInfo? stageField;
+    /// <summary>
+    /// Set by the first Mismatch, whichever member it concerns, so only one such warning is ever
+    /// written.
+    /// </summary>
     private bool fieldsMissingLogged;
     private bool stopped;
     private bool unsupportedLogged;
@@ -268,51 +273,86 @@
         this.decalsField ??= typeof(SystemRenderDecals).GetField(
             "decals", BindingFlags.Instance | BindingFlags.NonPublic);
 
-        // A missing field leaves decalsField null, and a value that is not a dictionary fails the
-        // pattern; both fall through to the warning.
-        if (this.decalsField?.GetValue(system) is IDictionary set)
+        if (this.decalsField is null)
+        {
+            this.Mismatch("SystemRenderDecals has no non-public field decals");
+            return null;
+        }
+
+        // A field that is still there may hold another kind of collection, or nothing.
+        object? held = this.decalsField.GetValue(system);
+        if (held is IDictionary set)
         {
             return set;
         }
 
-        // fieldsMissingLogged is shared with Read, so at most one of the two warnings is ever
-        // written.
-        if (!this.fieldsMissingLogged)
-        {
-            this.fieldsMissingLogged = true;
-            this.api.Logger.Warning(
-                $"{LogPrefix}SystemRenderDecals does not keep its decals where this game version was expected to, so the cracks on a block being broken are not ray traced.");
-        }
-
-        // Stopping here keeps the failed lookup from being repeated every frame.
+        this.Mismatch($"field decals of SystemRenderDecals holds {Describe(held)}, not a dictionary");
+        return null;
+    }
+
+    private (BlockPos? Position, int Stage) Read(object decal)
+    {
+        // The stage must box an int; any other type counts as a mismatch.
+        if (!this.TryRead(ref this.posField, decal, "pos", out BlockPos? position)
+            || !this.TryRead(ref this.stageField, decal, "AnimationStage", out int stage))
+        {
+            return (null, 0);
+        }
+
+        return (position, stage);
+    }
+
+    /// <summary>
+    /// Reads a public field of a decal. False means that Mismatch has been told what was wrong.
+    /// </summary>
+    private bool TryRead<T>(ref FieldInfo? field, object decal, string name, out T? value)
+    {
+        value = default;
+        Type type = decal.GetType();
+        // The field is looked up on the first decal's type and reused for every later decal.
+        field ??= type.GetField(name);
+        if (field is null)
+        {
+            this.Mismatch($"block decal type {type.Name} has no public field {name}");
+            return false;
+        }
+
+        // GetValue throws when the decal is not of the type the field was found on.
+        if (field.DeclaringType?.IsInstanceOfType(decal) != true)
+        {
+            this.Mismatch(
+                $"a block decal is {type.Name}, but field {name} belongs to {field.DeclaringType?.Name}");
+            return false;
+        }
+
+        object? held = field.GetValue(decal);
+        if (held is T read)
+        {
+            value = read;
+            return true;
+        }
+
+        this.Mismatch($"field {name} of {type.Name} holds {Describe(held)}, not {typeof(T).Name}");
+        return false;
+    }
+
+    /// <summary>
+    /// Stops the link, so a failed lookup is not repeated every frame, and logs the first reason.
+    /// </summary>
+    private void Mismatch(string found)
+    {
         this.stopped = true;
-        return null;
-    }
-
-    private (BlockPos? Position, int Stage) Read(object decal)
-    {
-        Type type = decal.GetType();
-        // The fields are looked up on the first decal's type and reused for every later decal.
-        this.posField ??= type.GetField("pos");
-        this.stageField ??= type.GetField("AnimationStage");
-
-        // The stage must box an int; any other type counts as a mismatch.
-        if (this.posField?.GetValue(decal) is not BlockPos position
-            || this.stageField?.GetValue(decal) is not int stage)
-        {
-            if (!this.fieldsMissingLogged)
-            {
-                this.fieldsMissingLogged = true;
-                this.api.Logger.Warning(
-                    $"{LogPrefix}A block decal does not have the fields this game version was expected to have, so the cracks are not ray traced.");
-            }
-
-            this.stopped = true;
-            return (null, 0);
-        }
-
-        return (position, stage);
-    }
+        if (this.fieldsMissingLogged)
+        {
+            return;
+        }
+
+        this.fieldsMissingLogged = true;
+        this.api.Logger.Warning(
+            $"{LogPrefix}This game version keeps its block decals differently than expected: {found}. The cracks on a block being broken are not ray traced.");
+    }
+
+    private static string Describe(object? held) => held?.GetType().Name ?? "null";
 
     /// <summary>
     /// Y enters the hash only for XYZ randomization, so otherwise blocks stacked in one column
@@ -367,18 +407,34 @@
         this.showcaseTries++;
 
         MethodInfo? method = typeof(SystemRenderDecals).GetMethod(
-            "AddBlockBreakDecal", BindingFlags.Instance | BindingFlags.NonPublic);
+            "AddBlockBreakDecal",
+            BindingFlags.Instance | BindingFlags.NonPublic,
+            // Asked for by its parameters, so another overload or a changed signature cannot throw.
+            [typeof(BlockPos), typeof(int)]);
         if (method is null)
         {
             // Using up the tries turns the showcase off, rather than warning again every 1.5 s.
             this.showcaseTries = 8;
             this.api.Logger.Warning(
-                $"{LogPrefix}VS_RTX_SHOWCASE_DECALS: this game version has no AddBlockBreakDecal to call.");
+                $"{LogPrefix}VS_RTX_SHOWCASE_DECALS: this game version has no non-public AddBlockBreakDecal taking a BlockPos and an int to call.");
             return;
         }
 
         // Called with the block position and the clamped stage, in that order.
-        method.Invoke(system, [target, this.showcaseStage]);
+        try
+        {
+            method.Invoke(system, [target, this.showcaseStage]);
+        }
+        catch (TargetInvocationException thrown)
+        {
+            // The game's own method failed, perhaps only for this block, so the tries left stand.
+            Exception cause = thrown.InnerException ?? thrown;
+            this.api.Logger.Warning(string.Create(
+                CultureInfo.InvariantCulture,
+                $"{LogPrefix}VS_RTX_SHOWCASE_DECALS: AddBlockBreakDecal threw {cause.GetType().Name} for {target} (try {this.showcaseTries}): {cause.Message}"));
+            return;
+        }
+
         this.api.Logger.Notification(string.Create(
             CultureInfo.InvariantCulture,
             $"{LogPrefix}VS_RTX_SHOWCASE_DECALS: put a stage {this.showcaseStage} decal on {target} (try {this.showcaseTries})."));
